Acquiring a module lock treats every failure as "someone else holds it". If the lock directory does not exist, or the file cannot be opened for a reason that waiting will never fix, the caller still waits out the whole attempt or time limit, logs "Attesa" warnings and ends with a misleading limit error. The wait also sleeps once more after the last attempt has failed, and overshoots the timeout. A missing lock directory should simply be created. Other hopeless failures should end the wait at once with the real cause logged. Waits should stop at the configured limits.

The constructor builds the path of the ".blk" file, returns early when both limits are zero or below, and otherwise loops around CreateBlock. Any exception from CreateBlock is caught without being looked at. Each failure updates tempoTrascorso, increments numeroTentativi, sleeps a full second and logs "Attesa di ...". The loop condition then compares the counters with tentativi and timeout, and after the loop two separate checks log the attempt and timeout errors.

The first weakness is the bare catch (Exception). A sharing violation, which is the only failure this class exists to wait for, is handled the same way as a DirectoryNotFoundException from a missing working directory, an UnauthorizedAccessException or a PathTooLongException. With tentativi 3 and timeout 0, a missing directory today costs three attempts and three one-second sleeps. It logs three "Attesa" warnings and "Superato il numero massimo di Tentativi", and Locked stays false. The log suggests contention with another process, and the actual cause is never reported.

The second weakness is the timing. The sleep follows every failure, including the last one, so the caller always pays one useless second. The elapsed time is also measured before the sleep, so the loop decides on a value that is already a second old. With tentativi 0 and timeout 5, attempts happen at roughly 0, 1, 2, 3, 4 and 5 seconds. The elapsed value taken after the sixth attempt is just over five, and one more full sleep follows before "Timeout attesa". The caller is blocked for about six seconds on a five-second limit.

I want to keep the loop's outward contract and fix both problems at the point where a failure is handled. The contract is the same limits, the same zero-means-unbounded rule, the same two error texts and Locked as the only result. I considered keeping the compound while condition and only tweaking the order of the statements inside the catch. That does not work well. If the elapsed time is refreshed after the sleep, a sleep that ends exactly at the deadline makes the condition false, and the final attempt it waited for never runs. So the loop becomes while (true). After a failed attempt it measures the elapsed time and decides, on fresh values, whether another attempt is allowed. If one is, it increments numeroTentativi, logs the warning and sleeps. If not, it logs whichever limit is exhausted and breaks. Both error checks stay independent, so when both limits run out together both messages still appear, as they can today.

The stop tests change from "greater than" after an increment to "greater or equal" before it. With tentativi 3, the third failure now sees numeroTentativi 3, which is at least 3, so it stops right there. That run makes the same three attempts, logs the same error, and sleeps twice instead of three times, so it takes about two seconds. The example comment above the loop describes the old sleep-after-every-failure behaviour, so it has to be rewritten to match.

For the time limit, the pause is cut to what is left: a full second when timeout is 0, otherwise the smaller of a second and the remaining milliseconds. A wait only starts when the elapsed time is strictly below the limit, so the remainder is positive. With timeout 5 the attempts fall at about 0, 1, 2, 3 and 4 seconds, then one more at about 5 after a shortened pause. That attempt fails, the elapsed time is at least five, "Timeout attesa" is logged, and there is no trailing sleep. If the clock reads a hair under five after that pause, there is one more wait of a few milliseconds. That is harmless.

Negative limits need care, because the old condition handled them implicitly. With tentativi -1 and timeout 5, the old loop never ran and the post-loop check logged the attempt error. With tentativi 3 and timeout -2, it logged the timeout error instead. A while (true) loop would attempt at least once, so I keep the old behaviour explicitly. Once the both-non-positive return has passed, a negative tentativi logs the attempt error and a negative timeout logs the timeout error, and then the constructor returns without trying.

To tell contention apart from other failures, I add a small IsContention test. On both Windows and the Unix emulation of FileShare.None, a busy lock surfaces as a plain IOException. The path-shaped subclasses, FileNotFoundException, DirectoryNotFoundException, PathTooLongException and DriveNotFoundException, cannot be cured by waiting, and UnauthorizedAccessException is not an IOException at all. When the catch sees a failure that is not contention, it logs "Impossibile creare il lock" with the path and the exception message and breaks at once. It uses the same positional-argument Error form that the file's Debug calls already use, so no NLog overload beyond what is in play today is needed. The limit errors are not logged in that case, because no limit was reached.

The missing directory gets a fix of its own rather than only a faster failure. The working path exists only to hold lock files. Creating it in CreateBlock when Path.GetDirectoryName gives a non-empty directory that does not exist makes the first run work instead of failing every time. Directory.CreateDirectory is idempotent, so two processes racing to create it are fine. One edge case stays as before: if the path names an existing regular file, CreateDirectory throws a plain IOException. That counts as contention and is retried until the limit, which matches today's outcome.

IsFileLocked, behind ExistBlock, has the mirror-image problem, and its comment admits it. It opens the file with the default read-write access, and any exception counts as locked. A read-only ".blk" file therefore reports as held even though CreateBlock, which opens for reading, would take it without trouble. So would a file that disappears between File.Exists and the open. I make it open the file exactly as CreateBlock does and report locked only when IsContention says so. The two paths then agree on what "held" means, and the comment is rewritten to say so.

For callers nothing changes in shape. The constructor signature, Locked, BlockFile, CreateBlock, ExistBlock, RemoveBlock and Dispose keep their names and meaning. The updater code creates instances with configured limits, branches on Locked, and releases them through RemoveBlock or a using block. It will now see true where the directory was missing, and false sooner, with a clear error, where access is denied. RemoveBlock still deletes only when Locked is true, so a fast failure still never removes another holder's file. The header comment is updated to describe the directory creation, the contention-only retry and the trimmed waits.

Tests should pin down several cases. With a first instance holding the lock, a second instance with tentativi 3 should make exactly three attempts, give up in about two seconds with Locked false, and succeed once the first is disposed. A timeout of, say, 2 should end near two seconds, not three. A non-existent working directory should yield Locked true and create the directory. A path inside an unreadable directory should fail without waiting. A negative tentativi with a positive timeout should make no attempt. ExistBlock should report true while a holder is alive, false once it has been disposed, and false for a read-only file that nobody holds.

@@ -1,8 +1,11 @@
 /*
  * Provides a cross-process lock by keeping a ".blk" file in a working directory open with no
- * sharing. The constructor retries CreateBlock once a second until it succeeds or the attempt or
- * time limit runs out, and Locked stays false if it fails. RemoveBlock, reached through Dispose or
- * the finalizer, closes the stream and deletes the file only if this instance took the lock.
+ * sharing. The constructor retries CreateBlock about once a second while the file is held by
+ * someone else, until it succeeds or the attempt or time limit runs out; the last wait is cut to
+ * the time left and no wait follows the final attempt. Any other failure ends the wait at once,
+ * and Locked stays false if it fails. CreateBlock creates a missing working directory.
+ * RemoveBlock, reached through Dispose or the finalizer, closes the stream and deletes the file
+ * only if this instance took the lock.
  */
 using System;
 using System.IO;
@@ -33,30 +36,56 @@
             {
                 return;
             }
-            // Example: tentativi 3, timeout 0; three failed attempts each sleep one second,
-            // numeroTentativi reaches 4, the loop ends and the limit error below is logged.
-            while ((numeroTentativi <= tentativi || tentativi == 0) && (tempoTrascorso.TotalSeconds <= timeout || timeout == 0))
+            // A negative limit next to a positive one allows no attempt and reports that limit.
+            if (tentativi < 0)
+            {
+                logger.Error("Superato il numero massimo di Tentativi");
+            }
+            if (timeout < 0)
+            {
+                logger.Error("Timeout attesa");
+            }
+            if (tentativi < 0 || timeout < 0)
+            {
+                return;
+            }
+            // Example: tentativi 3, timeout 0; the third failed attempt reaches the limit, so the
+            // error is logged at once and only the two waits between attempts are slept.
+            while (true)
             {
                 try
                 {
                     CreateBlock();
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    tempoTrascorso = DateTime.Now - tempoAttesa;
-                    numeroTentativi++;
-                    Thread.Sleep(1000);
-                    logger.Warn("Attesa di " + nomeModulo + "...");
+                    // Only another holder of the file can go away by waiting; a bad path or a
+                    // denied access ends the wait at once.
+                    if (!IsContention(ex))
+                    {
+                        logger.Error("Impossibile creare il lock {0}: {1}", this.BlockFile, ex.Message);
+                        break;
+                    }
                 }
-            }
-            if (numeroTentativi > tentativi && tentativi != 0)
-            {
-                logger.Error("Superato il numero massimo di Tentativi");
-            }
-            if (tempoTrascorso.TotalSeconds > timeout && timeout != 0)
-            {
-                logger.Error("Timeout attesa");
+                tempoTrascorso = DateTime.Now - tempoAttesa;
+                bool tentativiEsauriti = tentativi != 0 && numeroTentativi >= tentativi;
+                bool tempoEsaurito = timeout != 0 && tempoTrascorso.TotalSeconds >= timeout;
+                if (tentativiEsauriti)
+                {
+                    logger.Error("Superato il numero massimo di Tentativi");
+                }
+                if (tempoEsaurito)
+                {
+                    logger.Error("Timeout attesa");
+                }
+                if (tentativiEsauriti || tempoEsaurito)
+                {
+                    break;
+                }
+                numeroTentativi++;
+                logger.Warn("Attesa di " + nomeModulo + "...");
+                Thread.Sleep(WaitInterval(tempoTrascorso, timeout));
             }
         }
 
@@ -64,6 +93,13 @@
         {
             // FileShare.None makes any other open of the file fail while fs stays open, which is
             // what the retry loop and IsFileLocked detect.
+            // The working directory only holds lock files, so a missing one is created rather
+            // than waited for.
+            string cartella = Path.GetDirectoryName(this.BlockFile);
+            if (!string.IsNullOrEmpty(cartella) && !Directory.Exists(cartella))
+            {
+                Directory.CreateDirectory(cartella);
+            }
             fs = File.Open(this.BlockFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
             this.Locked = true;
             logger.Debug("Crea lock {0}", this.BlockFile);
@@ -80,16 +116,41 @@
             FileStream fs = null;
             try
             {
-                // Any exception here, not only a sharing violation, is reported as locked.
-                fs = File.Open(this.BlockFile, FileMode.Open);
+                // Opened as CreateBlock opens it, so a read-only file is not taken for a held one.
+                fs = File.Open(this.BlockFile, FileMode.Open, FileAccess.Read, FileShare.None);
                 locked = false;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Only a failure that waiting could clear counts as locked, as in the constructor.
+                locked = IsContention(ex);
+            }
             finally
             {
                 if (fs != null) fs.Close();
             }
             return locked;
+        }
+
+        private static bool IsContention(Exception ex)
+        {
+            // A file held by another process surfaces as a plain IOException; a missing path or
+            // a denied access cannot clear up by waiting.
+            return ex is IOException
+                && !(ex is FileNotFoundException)
+                && !(ex is DirectoryNotFoundException)
+                && !(ex is PathTooLongException)
+                && !(ex is DriveNotFoundException);
+        }
+
+        private static int WaitInterval(TimeSpan tempoTrascorso, int timeout)
+        {
+            if (timeout == 0)
+            {
+                return 1000;
+            }
+            double residuo = timeout * 1000.0 - tempoTrascorso.TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(1000, residuo));
         }
 
         public void RemoveBlock()
